The attachment tests spell out the same search in two places: list the patient's attachment groups, pick one by name, read its id. A change to that listing would have to be followed twice. State the search once, with every request and check unchanged.

Both the test that asks for a group under another patient's route and the code that adds an attachment fetch the fixture patient's group list, parse it as an array, pick the one entry whose name matches, and read relAttachmentGroupId from it without regard to casing. The two copies differ only in how the route string is built and in whether the name is a literal or a parameter. The explanation is split as well: one copy says why the casing is ignored, the other why names must be distinct, so a reader needs both to get the whole picture.

I want one private helper that takes the token and the name and answers the group's Guid, with both remarks beside it. Another way would be for AddAttachment to hand back the group id together with the attachment id, which would also save the test a second listing. But its result is the attachment id, and widening that for the sake of one test would burden whoever only wants the attachment. The listing request therefore stays where it is in each flow, and the number and order of requests do not move.

Take "Referral letter". Today the test lists the groups, keeps the single match and joins its id to the second patient's route; with the helper it joins the same Guid, formatted the same way, to the same route. For a name that no group carries, or that two groups share, Single throws InvalidOperationException today and still does, only from inside the helper. That strictness matters, because a lenient First would let a test quietly read the wrong group.

No new test is needed, since the existing ones go through the helper. The cross-patient test must still expect a 200 with a JSON null body, and AddAttachment must still insist on exactly one attachment in the group's detail. The local holding the patient's route stays in AddAttachment, because the detail request still builds on it.

@@ -94,13 +94,10 @@
                 otherPatientUid = new PatientFactory(ctx).CreateObject(ClinicalSeed.Person(ctx, "Olga", "Other").PersonUid).PersonUid;
                 ctx.SaveChanges();
             }
-            var groups = JArray.Parse(_api.Send(HttpMethod.Get, "api/v1/patients/" + _api.PatientUid + "/attachments", token).Content.ReadAsStringAsync().Result);
-            // GetValue with OrdinalIgnoreCase matches the property whatever casing the serializer
-            // used; Single needs exactly one group of that name on the patient.
-            var group = (JObject)groups.Single(g => (string)((JObject)g).GetValue("name", StringComparison.OrdinalIgnoreCase) == "Referral letter");
+            Guid groupId = AttachmentGroupId(token, "Referral letter");
 
             // The first patient's group id is asked for under the second patient's route.
-            var response = _api.Send(HttpMethod.Get, "api/v1/patients/" + otherPatientUid + "/attachments/" + (Guid)group.GetValue("relAttachmentGroupId", StringComparison.OrdinalIgnoreCase), token);
+            var response = _api.Send(HttpMethod.Get, "api/v1/patients/" + otherPatientUid + "/attachments/" + groupId, token);
             string body = response.Content.ReadAsStringAsync().Result;
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
@@ -189,15 +186,22 @@
             var added = _api.Send(HttpMethod.Post, patient, token, JsonConvert.SerializeObject(new { PatientId = _api.PatientUid, AttachmentTypeId = typeUid, Name = name, Extension = extension, Image = Convert.ToBase64String(content) }));
             Assert.True(added.IsSuccessStatusCode, added.StatusCode + " " + added.Content.ReadAsStringAsync().Result);
 
-            var groups = JArray.Parse(_api.Send(HttpMethod.Get, patient, token).Content.ReadAsStringAsync().Result);
-            // Single fails if two attachments share a name, so the tests of this class pass
-            // distinct names into the shared patient.
-            var group = (JObject)groups.Single(g => (string)((JObject)g).GetValue("name", StringComparison.OrdinalIgnoreCase) == name);
             // The list answers the patient's attachment groups; a group's route its attachments with their ids.
-            var detail = JObject.Parse(_api.Send(HttpMethod.Get, patient + "/" + (Guid)group.GetValue("relAttachmentGroupId", StringComparison.OrdinalIgnoreCase), token).Content.ReadAsStringAsync().Result);
+            var detail = JObject.Parse(_api.Send(HttpMethod.Get, patient + "/" + AttachmentGroupId(token, name), token).Content.ReadAsStringAsync().Result);
             // The group is expected to hold exactly one attachment, whose attachmentId is
             // returned.
             return (Guid)detail["attachments"].Single()["attachmentId"];
         }
+
+        /// <summary>Answers the id of the fixture patient's attachment group of the given name, read from the patient's group list.</summary>
+        private Guid AttachmentGroupId(string token, string name)
+        {
+            var groups = JArray.Parse(_api.Send(HttpMethod.Get, "api/v1/patients/" + _api.PatientUid + "/attachments", token).Content.ReadAsStringAsync().Result);
+            // GetValue with OrdinalIgnoreCase matches the property whatever casing the serializer
+            // used. Single fails if two attachments share a name, so the tests of this class pass
+            // distinct names into the shared patient.
+            var group = (JObject)groups.Single(g => (string)((JObject)g).GetValue("name", StringComparison.OrdinalIgnoreCase) == name);
+            return (Guid)group.GetValue("relAttachmentGroupId", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
